The connection enumerations are stored and shown as the text in their EnumMember attributes, but nothing turns that text back into a member, or a member into its text, short of running a serializer. Enum.Parse fails on values such as "No separation" and misreads those containing a comma. Callers should be able to get the text of any member, read a member back from its exact text, and list an enumeration's texts in declaration order for display. Unrecognised text must be reported, never silently taken as the zero member. Existing members, numbers and serialized text must stay as they are.

Each enumeration here carries two vocabularies: the member name that code uses, and the text in the EnumMember attribute that gets serialized. The serializer knows how to cross between them, but ordinary code has no way to do so. The comment on NoSeparation says as much: Enum.Parse on stored text would fail, and the text maps back only through the EnumMember value. That describes a trap without offering a way round it.

The gap shows in two directions. Code that holds a member and wants the text a user recognises gets NoSeparation from ToString, not "No separation". Code that holds the text and wants the member has to write its own comparison, which repeats the strings and can drift from the attributes. The comment on ContactDetectionPoint says its texts are both shown to users and stored, so both directions are real needs for these types.

The constraint types are the worst case. "Target normal, uncouple translation to rotation" contains a comma, and Enum.Parse treats a comma as a separator between flag values. It looks for a member called "Target normal", finds none and throws. Stripping the spaces before parsing does not rescue it either, because the comma still splits the value in two.

The texts already exist exactly once, as attribute values, so I want to read them from there. The alternative is a switch per enumeration that returns the string for each member. It is simple to read, but it writes every text a second time, and a member added later could be serialized correctly while the switch throws or returns something stale. Reading the attribute removes that second copy.

I also prefer one generic static class to a pair of methods for each enumeration. The rule is identical for all of them, and the comment on the first member of FormulationType explains why the type has to be part of the call: "Program controlled" is unique only within one enum type. A generic FromText makes the caller name the type, so the same string gives FormulationType.ProgramControlled or ContactConstraintType.ProgramControlled according to what was asked for. I keep these as plain static methods, not extensions, because an extension on every struct would turn up in completion lists where it means nothing.

The type parameter is constrained to struct and checked at run time. An Enum constraint would be tidier, but it needs a newer language version than I can be sure the project uses. The check also asks for a DataContract attribute, because without it the EnumMember values do not govern what the serializer writes. A call with int therefore gets an ArgumentException naming the type, before any lookup table is built.

AuxilaryObjectType needs its own thought, since its EnumMember attributes have no Value. The attribute then returns null for Value and the serializer uses the member name, so the lookup has to fall back to the name as well. A member with no EnumMember attribute at all is a different matter: in a data contract enumeration it is not serialized, so I leave it out of the tables and do not invent a text for it.

Matching is exact and case-sensitive. "Point On Curve" has casing its own comment calls out as unusual, so it is tempting to accept "Point on curve" too. I decide against it: stored text comes from the attribute and already matches, and a looser reader would accept values that the serializer itself refuses. For the same reason the member name is not accepted as a second spelling. "Structural" is not the text of ContactDegreesOfFreedom.Structural; "Structural only" is.

Unrecognised text is where a careless design does harm. JointType has Unknown = 0, and it would be easy to return that for anything unfamiliar, but Unknown is also a legitimate stored text, and the two cases should stay distinguishable. FromText throws an ArgumentException that quotes the text and lists the known ones, joined with semicolons because some texts contain commas. TryFromText returns false for callers who expect bad input. Its out value is then the zero member, as the language requires some value, so the documentation says plainly to look at the result first.

Going through two examples: with the present code, Enum.Parse(typeof(ContactType), "No separation") throws an ArgumentException, while FromText<ContactType>("No separation") returns ContactType.NoSeparation and ToText on that member gives "No separation" again. For JointType, TryFromText("Hinged", out joint) returns false and leaves joint at Unknown, whereas TryFromText("Unknown", out joint) returns true with the same member. The returned bool is the only thing separating those two outcomes, which is why it matters.

For display, a list of texts in a stable order is the useful form. Reflection does not promise any order for fields, so I take the members from Enum.GetValues, which sorts by number. The header states that the numbers count up in declaration order wherever they are not fixed, so for those types the two orders agree, and the types with fixed numbers also rise as they are declared. The list is handed out as a read-only collection, because it is shared between callers and must not be altered by one of them.

The tables are built once per enumeration in a static constructor and only read afterwards, so concurrent readers are safe. If somebody later gives two members of one enumeration the same text, adding to the dictionary throws and the first use fails. I think that is right, because such text could not be read back reliably. A value cast from a number that has no member is refused by ToText with an ArgumentOutOfRangeException and is never shown as bare digits.

None of this touches a member, a number or an attribute, so the stored format is unaffected. A property of type ContactConductanceControl on the connections DTO and a switch case on FormulationType.MultiPointConstraint keep compiling and behaving as now. What does have to move along is the comments: the one on NoSeparation and the one about commas tell the reader what must be done by hand, and they should point to the conversion. The others I adjust are those whose facts decide how a lookup behaves, such as casing, missing values and repeated texts.

Tests should loop over every member of every enumeration, check that ToText followed by FromText returns the same member, and compare ToText with what DataContractSerializer actually writes. That comparison is the one that guards the agreement this rests on. Beyond it, I would pin the comma text, an AuxilaryObjectType member, wrong casing of "Point On Curve", a member name passed as text, null for both readers, an undefined number, a non-enum type argument, and the order of the listed texts for ContactDetectionPoint.

@@ -3,8 +3,13 @@
  * serialized as the text in its EnumMember attribute rather than as its number. Most contracts set
  * an empty namespace; BreakabilityCriteria sets none, so it gets the serializer's default
  * namespace, which is built from its CLR namespace. Only JointType and SpringType fix their
- * numbers; the rest count up from zero in declaration order.
+ * numbers; the rest count up from zero in declaration order. ConnectionEnumText, at the end of the
+ * file, converts between members and their serialized text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melmedex.Asm.DataModel.DTO.Connections
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// The text has a space and differs from the member name, so Enum.Parse on stored text
-        /// would fail; the text maps back to a member only through the EnumMember value.
+        /// would fail; the text maps back to a member only through the EnumMember value, which is
+        /// what ConnectionEnumText.FromText looks up.
         /// </summary>
         [EnumMember(Value = "No separation")]
         NoSeparation,
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Member names drop the word "only", so the name Structural and its text "Structural only"
-        /// are not interchangeable.
+        /// are not interchangeable. ConnectionEnumText accepts only the text, never the shorter
+        /// member name.
         /// </summary>
         [EnumMember(Value = "Structural only")]
         Structural,
@@ -93,7 +100,9 @@
     {
         /// <summary>
         /// Explicit numbers keep each integer value fixed even if members are reordered or
-        /// inserted, and Unknown = 0 makes it the default of an unset field.
+        /// inserted, and Unknown = 0 makes it the default of an unset field. Text that matches no
+        /// member is not read as Unknown: ConnectionEnumText.FromText throws for it, and
+        /// TryFromText returns false.
         /// </summary>
         [EnumMember(Value = "Unknown")]
         Unknown = 0,
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// This text is the only one in this enum written with more than one word, and its casing
-        /// matches the member name rather than the sentence casing used elsewhere.
+        /// matches the member name rather than the sentence casing used elsewhere. Lookup by text
+        /// is case-sensitive, so "Point on curve" is not recognised.
         /// </summary>
         [EnumMember(Value = "Point On Curve")]
         PointOnCurve = 11
@@ -155,6 +165,7 @@
 
     /// <summary>
     /// Members have EnumMember attributes without a Value, so each is serialized as its member name.
+    /// ConnectionEnumText follows the same rule, so here the text and the member name are equal.
     /// </summary>
     [DataContract(Namespace="")]
     public enum AuxilaryObjectType
@@ -194,6 +205,7 @@
 
     /// <summary>
     /// The text values are shown to users and stored, so keep them stable.
+    /// ConnectionEnumText.GetTexts lists them for display, ordered by member number.
     /// </summary>
     [DataContract(Namespace="")]
     public enum ContactDetectionPoint
@@ -235,7 +247,8 @@
     {
         /// <summary>
         /// "Program controlled" is the text of member 0 in several enums here, so the text is
-        /// unique only within one enum type.
+        /// unique only within one enum type. Reading it back therefore always needs the enum type,
+        /// as in ConnectionEnumText.FromText&lt;FormulationType&gt;.
         /// </summary>
         [EnumMember(Value = "Program controlled")]
         ProgramControlled,
@@ -265,6 +278,7 @@
         /// <summary>
         /// The text contains a comma, and Enum.Parse treats commas as separators of flag values, so
         /// this text must be mapped through its EnumMember value as one whole value.
+        /// ConnectionEnumText.FromText does so and never splits the text.
         /// </summary>
         [EnumMember(Value = "Target normal, uncouple translation to rotation")]
         TargetNormalUncoupleTranslationtoRotation,
@@ -318,4 +332,175 @@
         [EnumMember(Value = "StressBased")]
         StressBased
     }
+
+    /// <summary>
+    /// Converts between the members of the connection enumerations and the text each member is
+    /// serialized as. The text is read from the EnumMember attributes, so it is written down only
+    /// once and a new member needs nothing added here.
+    /// </summary>
+    /// <remarks>
+    /// Matching is exact and case-sensitive. A member name is accepted only where it is also the
+    /// serialized text.
+    /// </remarks>
+    public static class ConnectionEnumText
+    {
+        /// <summary>
+        /// Returns the text that a member is serialized as.
+        /// </summary>
+        /// <typeparam name="TEnum">An enumeration marked as a data contract.</typeparam>
+        /// <param name="value">The member to convert.</param>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration marked as a data contract.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that belongs to no serialized member.
+        /// </exception>
+        public static string ToText<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            RequireContractEnum<TEnum>();
+
+            string text;
+            if (!TextMap<TEnum>.TextByMember.TryGetValue(value, out text))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, typeof(TEnum).Name + " has no serialized member with this value.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the member that is serialized as the given text.
+        /// </summary>
+        /// <typeparam name="TEnum">An enumeration marked as a data contract.</typeparam>
+        /// <param name="text">The whole serialized text, including any spaces and commas.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text belongs to no member, or TEnum is not an enumeration marked as a data contract.
+        /// </exception>
+        public static TEnum FromText<TEnum>(string text)
+            where TEnum : struct
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            TEnum value;
+            if (!TryFromText(text, out value))
+            {
+                // Some texts contain commas, so the known ones are separated by semicolons.
+                throw new ArgumentException(
+                    "\"" + text + "\" is not a text of " + typeof(TEnum).Name + ". Known texts: "
+                        + string.Join("; ", TextMap<TEnum>.Texts) + ".",
+                    "text");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the member that is serialized as the given text, without throwing for text that
+        /// is null or belongs to no member.
+        /// </summary>
+        /// <typeparam name="TEnum">An enumeration marked as a data contract.</typeparam>
+        /// <param name="text">The whole serialized text, including any spaces and commas.</param>
+        /// <param name="value">
+        /// The member found. When the result is false this is the member numbered 0, which is also
+        /// a valid member, so check the result before using it.
+        /// </param>
+        /// <returns>True if the text belongs to a member.</returns>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration marked as a data contract.
+        /// </exception>
+        public static bool TryFromText<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            RequireContractEnum<TEnum>();
+
+            if (text == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return TextMap<TEnum>.MemberByText.TryGetValue(text, out value);
+        }
+
+        /// <summary>
+        /// Returns the texts of all serialized members, ordered by member number. For the
+        /// enumerations in this file that is also the declaration order.
+        /// </summary>
+        /// <typeparam name="TEnum">An enumeration marked as a data contract.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration marked as a data contract.
+        /// </exception>
+        public static ReadOnlyCollection<string> GetTexts<TEnum>()
+            where TEnum : struct
+        {
+            RequireContractEnum<TEnum>();
+
+            return TextMap<TEnum>.Texts;
+        }
+
+        /// <summary>
+        /// Runs before TextMap is touched, so that a wrong type argument gives a plain
+        /// ArgumentException rather than a failed type initializer.
+        /// </summary>
+        private static void RequireContractEnum<TEnum>()
+            where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum || !type.IsDefined(typeof(DataContractAttribute), false))
+            {
+                throw new ArgumentException(
+                    type.Name + " is not an enumeration marked as a data contract.");
+            }
+        }
+
+        /// <summary>
+        /// The lookup tables of one enumeration, filled on first use and only read afterwards.
+        /// </summary>
+        private static class TextMap<TEnum>
+            where TEnum : struct
+        {
+            internal static readonly Dictionary<TEnum, string> TextByMember =
+                new Dictionary<TEnum, string>();
+
+            internal static readonly Dictionary<string, TEnum> MemberByText =
+                new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            internal static readonly ReadOnlyCollection<string> Texts;
+
+            static TextMap()
+            {
+                List<string> texts = new List<string>();
+
+                // Enum.GetValues sorts by number; the order of reflected fields is not guaranteed.
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    FieldInfo field = typeof(TEnum).GetField(Enum.GetName(typeof(TEnum), member));
+                    EnumMemberAttribute attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(EnumMemberAttribute));
+
+                    // A data contract does not serialize members that lack the attribute.
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+
+                    // Without a Value the serialized text is the member name.
+                    string text = attribute.Value ?? field.Name;
+
+                    // Add throws if two members share a text, which could not be read back.
+                    MemberByText.Add(text, member);
+                    TextByMember.Add(member, text);
+                    texts.Add(text);
+                }
+
+                Texts = texts.AsReadOnly();
+            }
+        }
+    }
 }
